The "Undo list" and "Redo list" submenus show the names of the recorded steps, but every entry is greyed out, so they are read-only. Someone who wants to go back to a step further down has to repeat Undo until they reach it. Picking an entry should undo or redo everything from the newest step up to and including that one. Each entry should say in its tooltip how many steps it covers. Entries should be available exactly when the plain Undo or Redo command is. Captions, order and the plain commands stay as they are.

The two history submenus are filled by `Fill`, which clears the drop-down, adds one item per text and sets `Enabled = false` on each item straight away. The comment there says why: the entries only show what lies on the stack. So the window already knows the names and order of the steps, and displays them, yet gives the user no way to act on them. A list of named steps in an Edit menu invites a click, and here the click does nothing.

What is needed to act on an entry is already present. The comment on `undoList` and `redoList` says entries are kept newest first and that index 0 is the next step to undo or redo. The position of an entry therefore tells how far away it is: index 0 is one step, index 1 is two, and index i is i + 1. No new bookkeeping is required, only a handler that repeats the single step that many times.

I take the number of steps when the entry is made, not when it is clicked. `Undo()` probably reports back through `RemoveFromUndoListBox` and `AddToRedoListBox`, and those refresh the menu through `UpdateUndoItems`, which clears and refills the drop-down while the loop is still running. If the handler looked up its own index at click time, or between steps, it would be working on a list that moves underneath it. A count captured per entry in a local inside the loop body is unaffected by that.

The loops live in `UndoSteps` and `RedoSteps`. Each takes the active document's undo manager once and asks `CanDoUndo()` or `CanDoRedo()` before every step. The names come from lists held by the window, while the real stack belongs to the document, so the two could in principle disagree. Asking before each step means a list that is longer than the stack ends the loop early instead of running past the end. With no active document the manager is null and nothing happens.

As an example, take `undoList` holding "Move", "Draw", "Trim", with "Move" the newest. Today the submenu shows three grey items, and choosing "Draw" has no effect. With the new code "Draw" is built with a count of 2, so clicking it calls `Undo()` twice, which takes back "Move" and then "Draw" and leaves "Trim" in place. Its tooltip reads "Undo 2 steps", while the one on "Move" reads "Undo 1 step". If the manager can undo only one step, the same click on "Draw" performs one and stops.

The tooltip is there because the effect of a click on an older entry is not obvious. A user might expect "Draw" alone to be taken back, leaving the newer "Move" intact. That is not what a stack of steps offers, and stating the count on the entry is the cheapest honest hint. I leave the entry text itself alone so the names still read exactly as they were recorded.

Enabling needs some care. `UpdateUndoItems` computes the state of the Undo and Redo items from the manager, but `EnableUndoButton` and `EnableRedoButton` set it directly from outside. If the entries followed only the first route, a call to `EnableUndoButton(true)` could leave a live Undo command above a dead list, or the reverse. I put the item and its entries behind one helper, `EnableSteps`, and let `UpdateUndoItems` go through the same two public methods. That has to happen after the drop-downs are refilled, since new items start enabled.

The submenu heads keep their own rule: `history.Enabled` still depends only on the list having entries. That way the names can still be opened and read when stepping is unavailable, as they can now, and only the entries inside turn grey. The captions "&Undo Move" and "&Redo ..." are computed by the same expressions as before.

I considered handing the count to the undo manager as a single multi-step call, which might let it redraw once. The code here only uses its one-step methods and the two questions, and whether it has anything broader would still have to be checked. Repeating the single step also gives the same result as the user pressing the command repeatedly, including an exception stopping the sequence where it occurs. For very long jumps the menu may be refilled on every step, which I accept because the lists hold only short texts.

A test should pin the step count to the position: with three recorded steps, clicking the second entry leaves one step to undo, and clicking the last leaves none. It should do the same for redo, check that a list longer than the stack stops without throwing, and check that `EnableUndoButton(false)` greys the entries along with the item while `EnableUndoButton(true)` brings both back. The singular and plural tooltips deserve one assertion each.

@@ -83,7 +83,8 @@
 		private readonly ImageList plugInImages = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
 		/// <summary>
 		/// Entries are kept newest first: index 0 is the next step to undo or redo, and its text
-		/// goes into the Edit item's caption.
+		/// goes into the Edit item's caption. Reaching the entry at index i therefore takes i + 1
+		/// steps, which is what a click on it in the history menu does.
 		/// </summary>
 		private readonly List<string> undoList = new List<string>(), redoList = new List<string>();
 		private readonly ToolStripMenuItem undoItem, redoItem, undoHistory, redoHistory;
@@ -916,22 +917,52 @@
 			Cad.CyCore.UndoRedo.UndoManager undo = Application.ActiveDocument?.DocUndoManager;
 			// Enabled state comes from the active document's undo manager, while the captions come
 			// from the lists kept by the Add and Remove calls below.
-			undoItem.Enabled = undo != null && undo.CanDoUndo();
-			redoItem.Enabled = undo != null && undo.CanDoRedo();
 			// For example, with undoList ["Move", "Draw"] the item reads "&Undo Move".
 			undoItem.Text = undoList.Count > 0 ? "&Undo " + undoList[0] : "&Undo";
 			redoItem.Text = redoList.Count > 0 ? "&Redo " + redoList[0] : "&Redo";
-			Fill(undoHistory, undoList);
-			Fill(redoHistory, redoList);
-		}
-
-		private static void Fill(ToolStripMenuItem history, List<string> list)
+			Fill(undoHistory, undoList, "Undo", UndoSteps);
+			Fill(redoHistory, redoList, "Redo", RedoSteps);
+			// The entries were just made anew, so the enabled state is set after filling.
+			EnableUndoButton(undo != null && undo.CanDoUndo());
+			EnableRedoButton(undo != null && undo.CanDoRedo());
+		}
+
+		/// <summary>Lists the steps in the history menu; a click on one runs all steps up to and including it.</summary>
+		private static void Fill(ToolStripMenuItem history, List<string> list, string verb, Action<int> run)
 		{
 			history.DropDownItems.Clear();
-			// History entries are disabled, since they only show what lies on the stack.
-			foreach (string text in list)
-				history.DropDownItems.Add(text).Enabled = false;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// The count is fixed here, since running the steps may refill this menu.
+				int steps = i + 1;
+				ToolStripItem entry = history.DropDownItems.Add(list[i], null, (s, e) => run(steps));
+				entry.ToolTipText = string.Format(steps == 1 ? "{0} {1} step" : "{0} {1} steps", verb, steps);
+			}
+			// The menu opens whenever there is something to read, even if no step can be run.
 			history.Enabled = list.Count > 0;
+		}
+
+		private static void UndoSteps(int steps)
+		{
+			Cad.CyCore.UndoRedo.UndoManager undo = Application.ActiveDocument?.DocUndoManager;
+			// The manager is asked before every step, so a list longer than its stack ends early.
+			for (int i = 0; i < steps && undo != null && undo.CanDoUndo(); i++)
+				undo.Undo();
+		}
+
+		private static void RedoSteps(int steps)
+		{
+			Cad.CyCore.UndoRedo.UndoManager undo = Application.ActiveDocument?.DocUndoManager;
+			for (int i = 0; i < steps && undo != null && undo.CanDoRedo(); i++)
+				undo.Redo();
+		}
+
+		/// <summary>The Undo or Redo item and the entries of its history are enabled together.</summary>
+		private static void EnableSteps(ToolStripMenuItem item, ToolStripMenuItem history, bool enabled)
+		{
+			item.Enabled = enabled;
+			foreach (ToolStripItem entry in history.DropDownItems)
+				entry.Enabled = enabled;
 		}
 
 		public void AddToUndoListBox(string undoText)
@@ -974,14 +1005,14 @@
 
 		public void EnableUndoButton(bool enabled)
 		{
-			// This sets the item directly; the next UpdateUndoItems recomputes it from the undo
-			// manager.
-			undoItem.Enabled = enabled;
+			// This sets the item and its history entries directly; the next UpdateUndoItems
+			// recomputes them from the undo manager.
+			EnableSteps(undoItem, undoHistory, enabled);
 		}
 
 		public void EnableRedoButton(bool enabled)
 		{
-			redoItem.Enabled = enabled;
+			EnableSteps(redoItem, redoHistory, enabled);
 		}
 		#endregion
 
